The CAF screen gives no idea of what is about to be lodged. The user ticks cheques one at a time, with no count or sum to compare against the money that arrived, and the question asked on Save says nothing about how many cheques or how much. Save also goes ahead when nothing is ticked. I want a count and total of the ticked cheques that stay current on the screen and are repeated in the Save question, a quick way to tick or untick the whole list, and a clear refusal when nothing is ticked.

The screen loads a DataTable, adds a boolean column called selected to it, and hands the table to lstCafCheques. On Save it asks one fixed question and then walks lstCafCheques.DataSource.Rows, acting on each row whose selected value reads as True. That is enough to record the lodgement, but the user gets no help in checking it: nothing in this path counts the ticks or adds up their amounts before the question is answered.

That matters because one payment probably covers several cheques. The natural check is to tick the ones on the remittance and see whether the sum agrees with the money received. Today that sum has to be done by hand. A wrong tick is only found later, once a journal entry exists for it, so the figure belongs in front of the user before Save is confirmed.

The second weakness is the empty case. New rows start with DBNull in selected, so a user who picks a bank and presses Save without ticking anything still reaches the question "Are you sure you want to make this lodgement?". If the answer is yes, the loop visits every row, finds none that reads as True and makes no entry. The user has agreed to a lodgement that contains nothing, which I treat as a mistake to stop before the question.

For the running figure I need to know when a tick changes. The grid may offer an event of its own, but I would have to check its name and timing. The DataTable has a standard ColumnChanged event, and Save already relies on ticks ending up in the table behind the grid. I subscribe to it in LoadCaf before the table is assigned, and respond only when the changed column is selected. Each load creates a new table, so each one gets its own subscription and no table is subscribed twice.

Whether the grid writes a tick to the table at the moment of the click or only when the cell loses focus still has to be checked. If it is the latter, the label lags until the value arrives. Save must not depend on that, so it does not read the label: it counts the rows again through lstCafCheques.DataSource.Rows, the same collection the loop goes on to walk. The question therefore describes the rows as they stand when Save is pressed.

The rule for what counts as ticked should live in one place. The loop compares row["selected"].ToString() with "True", which deals with DBNull because its string form is empty. I move that comparison, along with its explanation, into IsTicked and use it from both the loop and the counting. If the two had separate tests, the total and the entries could drift apart after some later change. The rows that are processed remain exactly the ones whose value reads as True.

CountTicked returns the number of ticked rows and gives the total through an out parameter, since the label and the Save question both want the pair. It adds up doubles parsed from the string form of trans_amount. I considered decimal, but for a figure shown to two places a short sum of doubles is accurate enough, and this total is for display only: no journal entry takes its amount from it.

An amount that cannot be read needs a decision, because the total is now worked out during a click on the grid. Throwing from a change event there would be an unpleasant way to learn about a bad row. I use double.TryParse, so such a row adds zero to the total but still counts as a cheque. I leave the handling of that row inside the Save loop alone; it is probably rare, and what Save does with it is a separate question.

Take three rows of 120.00, 55.50 and 30.00, with the first two ticked. At present the user is only asked "Are you sure you want to make this lodgement?". With the new lines, under a culture that uses a point for decimals, the label reads "Ticked: 2 cheques, total 175.50" and the question becomes "You are about to lodge 2 cheques, total 175.50. Are you sure you want to make this lodgement?". The loop then acts on the same two rows as before.

With the same three rows and no ticks, the present lines ask the question and a yes leads through a loop that skips all three. With the new lines the label reads "Ticked: 0 cheques, total 0.00", and Save stops with an alert asking for at least one cheque. This check sits after the earlier one that can also return, so whatever that one reports still comes first. I keep the Save button enabled, since an alert explains the refusal and a greyed button does not.

Ticking and unticking everything are two buttons over one method, SetAllTicked, which writes the value to every row. A single toggle button would have to guess what to do with a half-ticked list, so two plain buttons are clearer. Each write raises the column event, so the label follows without a further call. That recalculates once per row, which is wasteful on a long list, but the outstanding cheques are probably few, and a flag to suppress it would add state for little gain.

Since those writes go to the table and not through the grid, I ask the grid to repaint itself with Invalidate(true) afterwards. That is ordinary control behaviour and harmless if the grid already listens to its table. It still has to be checked that the tick boxes redraw from the table's values. Unticking writes false instead of DBNull, which IsTicked treats the same way, because neither reads as True.

The layout has room for this without moving anything. The date picker starts at 111 and is 140 wide, so it ends at 251, and the label goes on the same row from 260 to 510. The buttons go one row lower, side by side, also ending at 510. The amount is formatted with N2, which follows the user's separators and adds no currency symbol, so I make no assumption about currency. A single cheque reads "1 cheque" and any other number uses the plural.

A test should pin down the counting first: DBNull, false and true rows together, with only the true ones in the count and total, and an unreadable amount adding zero. It should then confirm that a change to selected updates the label while a change to another column does not trigger it, that ticking all and then none ends at zero, and that Save with no ticks returns before asking anything. By hand I would check the label and the repaint against the real grid.

@@ -30,6 +30,9 @@
         private Renlabex.Omega.Accounts.Controls.BanksDropDown banksDropDown1;
         private Renlabex.Controls.SmartDateTimePicker journalDate;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label lblTicked;
+        private System.Windows.Forms.Button cmdTickAll;
+        private System.Windows.Forms.Button cmdTickNone;
         private System.ComponentModel.IContainer components = null;
 
         public ProcessCaf()
@@ -69,7 +72,86 @@
             // New rows start with DBNull in this column, meaning not ticked.
             data.Columns.Add("selected", typeof(bool));
 
+            // Ticks are stored in this table, so its change event keeps the total current.
+            data.ColumnChanged += new DataColumnChangeEventHandler(cafData_ColumnChanged);
+
             lstCafCheques.DataSource = data;
+            ShowTicked();
+        }
+
+        private bool IsTicked(DataRow row)
+        {
+            // DBNull.ToString() gives "", so rows never ticked fail this test, as do rows set
+            // to false.
+            return row["selected"].ToString() == "True";
+        }
+
+        /// <summary>
+        /// Returns how many cheques are ticked, and gives the sum of their amounts in total.
+        /// </summary>
+        private int CountTicked(out double total)
+        {
+            int count = 0;
+            total = 0;
+
+            foreach (DataRow row in lstCafCheques.DataSource.Rows)
+            {
+                if (IsTicked(row))
+                {
+                    // an amount that can't be read adds zero, as this also runs while ticking //
+                    double amount;
+                    double.TryParse(row["trans_amount"].ToString(), out amount);
+                    total += amount;
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private string DescribeTicked(int count, double total)
+        {
+            string cheques = (count == 1) ? " cheque" : " cheques";
+            return count.ToString() + cheques + ", total " + total.ToString("N2");
+        }
+
+        private void ShowTicked()
+        {
+            double total;
+            int count = CountTicked(out total);
+            lblTicked.Text = "Ticked: " + DescribeTicked(count, total);
+        }
+
+        private void cafData_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName == "selected")
+            {
+                ShowTicked();
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks every cheque in the list. The total follows from the table's change event.
+        /// </summary>
+        private void SetAllTicked(bool ticked)
+        {
+            foreach (DataRow row in lstCafCheques.DataSource.Rows)
+            {
+                row["selected"] = ticked;
+            }
+
+            // the values were changed behind the grid, so have it repaint //
+            lstCafCheques.Invalidate(true);
+        }
+
+        private void cmdTickAll_Click(object sender, EventArgs e)
+        {
+            SetAllTicked(true);
+        }
+
+        private void cmdTickNone_Click(object sender, EventArgs e)
+        {
+            SetAllTicked(false);
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -81,16 +163,23 @@
                 return;
             }
 
+            // make sure something has been ticked //
+            double total;
+            int count = CountTicked(out total);
+            if (count == 0)
+            {
+                Prompt.Alert("Sorry, you must first tick at least one cheque to lodge.", "No Cheques Ticked.");
+                return;
+            }
+
             // check //
-            if (Prompt.YesNo("Are you sure you want to make this lodgement?", "Are you sure?") == System.Windows.Forms.DialogResult.Yes)
+            if (Prompt.YesNo("You are about to lodge " + DescribeTicked(count, total) + ". Are you sure you want to make this lodgement?", "Are you sure?") == System.Windows.Forms.DialogResult.Yes)
             {
 
 
                 foreach (DataRow row in lstCafCheques.DataSource.Rows)
                 {
-                    // DBNull.ToString() gives "", so rows never ticked fail this test and are
-                    // skipped, as are rows set to false.
-                    if (row["selected"].ToString() == "True")
+                    if (IsTicked(row))
                     {
                         // create a journal entry //
                         JournalEntry entry = new JournalEntry();
@@ -150,12 +239,18 @@
             this.banksDropDown1 = new Renlabex.Omega.Accounts.Controls.BanksDropDown();
             this.label3 = new System.Windows.Forms.Label();
             this.journalDate = new Renlabex.Controls.SmartDateTimePicker();
+            this.lblTicked = new System.Windows.Forms.Label();
+            this.cmdTickAll = new System.Windows.Forms.Button();
+            this.cmdTickNone = new System.Windows.Forms.Button();
             this.screenPanel1.SuspendLayout();
             this.pnlButtonBar.SuspendLayout();
             this.SuspendLayout();
             // 
             // screenPanel1
             // 
+            this.screenPanel1.Controls.Add(this.cmdTickNone);
+            this.screenPanel1.Controls.Add(this.cmdTickAll);
+            this.screenPanel1.Controls.Add(this.lblTicked);
             this.screenPanel1.Controls.Add(this.journalDate);
             this.screenPanel1.Controls.Add(this.banksDropDown1);
             this.screenPanel1.Controls.Add(this.label3);
@@ -279,6 +374,34 @@
             this.journalDate.Size = new System.Drawing.Size(140, 20);
             this.journalDate.TabIndex = 5;
             // 
+            // lblTicked
+            // 
+            this.lblTicked.Location = new System.Drawing.Point(260, 252);
+            this.lblTicked.Name = "lblTicked";
+            this.lblTicked.Size = new System.Drawing.Size(250, 20);
+            this.lblTicked.TabIndex = 6;
+            this.lblTicked.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // cmdTickAll
+            // 
+            this.cmdTickAll.Location = new System.Drawing.Point(306, 276);
+            this.cmdTickAll.Name = "cmdTickAll";
+            this.cmdTickAll.Size = new System.Drawing.Size(100, 24);
+            this.cmdTickAll.TabIndex = 7;
+            this.cmdTickAll.Text = "Tick &All";
+            this.cmdTickAll.UseVisualStyleBackColor = true;
+            this.cmdTickAll.Click += new System.EventHandler(this.cmdTickAll_Click);
+            // 
+            // cmdTickNone
+            // 
+            this.cmdTickNone.Location = new System.Drawing.Point(410, 276);
+            this.cmdTickNone.Name = "cmdTickNone";
+            this.cmdTickNone.Size = new System.Drawing.Size(100, 24);
+            this.cmdTickNone.TabIndex = 8;
+            this.cmdTickNone.Text = "Tick &None";
+            this.cmdTickNone.UseVisualStyleBackColor = true;
+            this.cmdTickNone.Click += new System.EventHandler(this.cmdTickNone_Click);
+            // 
             // ProcessCaf
             // 
             this.AcceptButton = this.cmdOK;
